The boss cannon gives no warning before it shoots. Its line colour flickers at random through the whole wait and a missile then simply appears, and because the wait carries up to a second of random jitter, the player cannot learn the rhythm either. Make the cannon visibly charge up during the last half second before each shot, with a steady glow that is easy to tell from the idle flicker. Damage flashes must still show during the charge and settle back into it. The firing rate must not change at any difficulty.

The firing loop waits for missileDelay plus a random value of up to one second, then takes a BossMissile from the pool and fires it from the cannon's position. Nothing happens between the start of that wait and the shot. The jitter makes the moment unpredictable, which is good for variety, but it means the player has neither a rhythm to learn nor a sign to react to.

The cannon does already change colour, only not in a way that says anything. RandomizeColor picks a new green and blue between 0 and 0.5 every 0.1 seconds and keeps red and alpha from initialColor. It runs the same way just after a shot as it does just before one. So the means of showing a warning are already there in modelLines.LineColor, and what is missing is a state that tells the colouring how close the next shot is.

I want that state to be a single number from 0 to 1, where 0 means idle and anything above it means a shot is building. The firing loop owns it, because only that loop knows when the missile leaves. The colouring code reads it. A separate coroutine that guesses the timing from missileDelay would have to share the jitter value anyway, and the two could drift apart, so I keep the countdown in the same loop as the shot.

The charge has to come out of the existing wait and not sit on top of it. If I simply wait the full delay and then charge for half a second, every difficulty becomes slower, and that is a balance change nobody asks for. Instead I draw the delay once, work out the time at which the shot is due, wait for the delay less the charge, and spend the remainder charging until that time arrives.

I prefer comparing against a due time to summing Time.deltaTime during the charge. WaitForSeconds resumes on the first frame after its time is up, so a sum that starts from zero there carries that overshoot into the shot. With a due time, the charge loop ends on the first frame where Time.time reaches it, which is the same rule a single WaitForSeconds follows. The split into two phases therefore costs nothing in cadence.

Take a missileDelay of 2 and a jitter of 0.5. Today the loop waits 2.5 seconds and fires, and at 2.25 seconds the lines show whatever random tint came last. With the charge, the plain wait lasts 2 seconds and the remaining half second ramps up. If initialColor is pure opaque red, then at 2.25 seconds the level is 0.5 and the lines are at red 1, green 0.45, blue 0.1. At 2.4 seconds green is at 0.72, and the missile still leaves at 2.5.

The end colour needs some thought, since the idle flicker already covers green and blue up to 0.5. A warm yellow with green at 0.9 ends well outside that range, and it also differs from the white of the damage flash. The ramp is smooth as well, where the idle tint jumps ten times a second, so the change in motion is a cue even before the colour is far along. I keep the alpha of initialColor so that the charge does not alter transparency.

The random tint has to stand aside while the charge is up, just as it already does for a damage flash. Otherwise it would stamp a random colour over the glow every tenth of a second. When the shot is due the level goes back to 0, and the tint takes over again at its next tick. The glow can thus linger for up to about a tenth of a second after the missile leaves, which reads as an afterglow and needs no fade of its own.

The damage flash needs more than a skip. DamageFlash fades from white to initialColor and loops until the colour it has computed equals initialColor. If a hit lands in the middle of a charge, that fade would drop the lines back to the plain colour and then the glow would jump in again. I want the flash to fade towards whatever colour the cannon should have at that moment, which is initialColor when idle and the blended charge colour otherwise.

That target moves while the flash runs, so comparing colours is no longer a sound way to end the loop. Ending once FLASH_TIME has elapsed is simpler and says what is meant. It also lets me drop the Mathf.Clamp call, whose result is thrown away today; Color.Lerp clamps its factor already. The last pass through the loop has a factor of at least 1, so the flash still finishes on its target colour.

For an idle cannon the flash looks as it does now. With pure red as initialColor and 0.05 seconds elapsed, both versions give red 1, green 0.5, blue 0.5. With a level of 0.8 when the flash ends, the present target would be plain red, while the new one is green 0.72 and blue 0.16, right where the charge stands. One corner differs: if initialColor is white, today's loop ends at once, whereas the timed one holds white for a tenth of a second, which I consider harmless.

Some delays may be shorter than the charge. If missileDelay is 0 and the jitter comes out at 0.3, the charge shrinks to 0.3 seconds and fills the whole wait, so the ramp is faster but still runs up to the shot. With a total of zero the charge loop is never entered, so there is no division by a zero charge time. I also clamp the level, because rounding could otherwise put it slightly below 0 on the first charging frame.

The cannon can be disabled halfway through a charge, and the comment in the enabling code already worries about a flash that is cut short the same way. A leftover level above 0 would hold the tint off from the next activation until its first shot, so I reset it beside damageFlashRoutine. A cannon without a model probably has no modelLines either. The tinting would fail there, but firing should not start to depend on it, so the charge checks for lines before it colours them.

A test should pin down that the time between activation and the first missile stays within missileDelay and missileDelay plus one second, give or take a frame, and that the line colour in the last half second moves steadily towards yellow. A second case should apply damage during the charge and check that the colour after the flash is the charge colour and not initialColor. The boss tests read missileDelay by name as a float, so that field keeps its name, type and meaning. One limit remains: under constant hits the restarting flash will partly hide the glow, and I accept that because hit feedback matters too.

@@ -64,6 +64,18 @@
 		private readonly static float FLASH_TIME = 0.1f;
 
 		/// <summary>
+		/// The time in seconds before each shot during which the cannon visibly charges up. It is
+		/// part of the delay between missiles, not an addition to it.
+		/// </summary>
+		private readonly static float CHARGE_TIME = 0.5f;
+
+		/// <summary>
+		/// The line color of a fully charged cannon. Its green lies outside the range of the random
+		/// tint so that the two can be told apart; its alpha is not used.
+		/// </summary>
+		private readonly static Color CHARGE_COLOR = new Color(1f, 0.9f, 0.2f);
+
+		/// <summary>
 		/// Which slot of the occlusion model's materials array SetMaterial replaces.
 		/// </summary>
 		[SerializeField]
@@ -75,10 +87,16 @@
 		private IEnumerator damageFlashRoutine = null;
 
 		/// <summary>
-		/// Taken from the model's LineGroup on enable; both the damage flash and the random tint
-		/// start from it.
+		/// Taken from the model's LineGroup on enable; the damage flash, the random tint and the
+		/// charge before a shot are all based on it.
 		/// </summary>
 		private Color initialColor;
+
+		/// <summary>
+		/// How far the cannon has charged for its next shot, from 0 (idle) to 1 (about to fire).
+		/// Driven by FireMissiles.
+		/// </summary>
+		private float chargeLevel = 0;
 
 		/// <summary>
 		/// The visual model that represents the collider.
@@ -144,7 +162,8 @@
 			GetComponent<HealthTracker>().OnOutOfHealth += OnDestroyed;
 			GetComponent<HealthTracker>().OnDamageApplied += OnDamaged;
 
-			// A flash cut short by the last disable must not keep the tint off.
+			// A flash or a charge cut short by the last disable must not keep the tint off.
+			chargeLevel = 0;
 			damageFlashRoutine = null;
 			randomizeColorRoutine = StartCoroutine(RandomizeColor());
 
@@ -212,12 +231,50 @@
 
 			while (enabled && !GameManager.Instance.Lost) {
 				// Adds up to one second of random jitter; a 2 s delay gives waits between 2 and 3
-				// s.
-				yield return new WaitForSeconds(missileDelay + UnityEngine.Random.Range(0f, 1f));
+				// s, charge included.
+				float delay = missileDelay + UnityEngine.Random.Range(0f, 1f);
+				float fireTime = Time.time + delay;
+
+				// The charge takes up the end of the wait, or all of it if the wait is shorter.
+				float chargeTime = Mathf.Min(CHARGE_TIME, delay);
+				yield return new WaitForSeconds(delay - chargeTime);
+
+				while (Time.time < fireTime) {
+					SetChargeLevel(1 - (fireTime - Time.time) / chargeTime);
+					yield return null;
+				}
+
+				// The glow stays on the lines until the next tick of RandomizeColor.
+				chargeLevel = 0;
+
 				GameObject missile = ObjectPool.GetObjectForType("BossMissile");
 				missile.transform.parent = GameManager.Instance.transform;
 				missile.GetComponent<EnemyMissile>().Fire(transform.position);
 			}
+		}
+
+		/// <summary>
+		/// Sets how far the cannon has charged and shows it on the model's lines.
+		/// </summary>
+		/// <param name="level"> The charge level, clamped to between 0 and 1. </param>
+		private void SetChargeLevel(float level) {
+			chargeLevel = Mathf.Clamp01(level);
+
+			// A running damage flash fades towards the charge by itself. A cannon without lines
+			// has nothing to show, but must still be able to fire.
+			if (damageFlashRoutine == null && modelLines != null) {
+				modelLines.LineColor = GetBaseColor();
+			}
+		}
+
+		/// <summary>
+		/// The color the lines should have without flash or random tint: initialColor when idle,
+		/// moving towards CHARGE_COLOR as the cannon charges.
+		/// </summary>
+		/// <returns> The color for the current charge level. </returns>
+		private Color GetBaseColor() {
+			Color charged = new Color(CHARGE_COLOR.r, CHARGE_COLOR.g, CHARGE_COLOR.b, initialColor.a);
+			return Color.Lerp(initialColor, charged, chargeLevel);
 		}
 
 		/// <summary>
@@ -269,22 +326,18 @@
 		/// </summary>
 		/// <returns> IEnumerator </returns>
 		private IEnumerator DamageFlash() {
-			Color color = Color.white;
-			modelLines.LineColor = color;
+			modelLines.LineColor = Color.white;
 			float elapsed = 0;
 
-			// Color.Lerp clamps its factor, so the colour reaches initialColor, give or take a float
-			// rounding step that the approximate != allows, after FLASH_TIME and the loop ends.
-			while (color != initialColor) {
+			// The target moves while the cannon charges, so the loop ends on time and not on color.
+			// Color.Lerp clamps its factor, so the last pass lands on the target.
+			while (elapsed < FLASH_TIME) {
 				yield return null;
 				elapsed += Time.deltaTime;
-				float lerpVal = elapsed / FLASH_TIME;
-				Mathf.Clamp(lerpVal, 0, 1);
-				color = Color.Lerp(Color.white, initialColor, lerpVal);
-				modelLines.LineColor = color;
-			}
-
-			// Clearing this lets RandomizeColor resume tinting.
+				modelLines.LineColor = Color.Lerp(Color.white, GetBaseColor(), elapsed / FLASH_TIME);
+			}
+
+			// Clearing this lets RandomizeColor, or a charge in progress, color the lines again.
 			damageFlashRoutine = null;
 			yield return null;
 		}
@@ -292,9 +345,9 @@
 		private IEnumerator RandomizeColor() {
 			var wait = new WaitForSeconds(0.1f);
 			while (true) {
-				// Skips tinting during a damage flash so the flash is not overwritten; red and
-				// alpha stay at initialColor, green and blue vary from 0 to 0.5.
-				if (damageFlashRoutine == null) {
+				// Skips tinting during a damage flash or a charge so neither is overwritten; red
+				// and alpha stay at initialColor, green and blue vary from 0 to 0.5.
+				if (damageFlashRoutine == null && chargeLevel <= 0) {
 					modelLines.LineColor = new Color(initialColor.r, UnityEngine.Random.Range(0f, .5f), UnityEngine.Random.Range(0f, .5f), initialColor.a);
 				}
 				yield return wait;
